The simulated camera can only move forward through its image sequence, one frame at a time. To look again at an earlier frame, or to start at a particular frame, the caller has to step forward repeatedly until the sequence wraps around. Code outside the subclasses also cannot find out which frame is current or how long the sequence is. We want to step back one frame, jump straight to a chosen frame, and read the current position and the sequence length. Each of these moves must still produce a fresh stamp whose index only ever grows, as stepping forward does now.

Today the sequence position and the stamp live in two protected members, CurrentIndexInSequence and CurrentImageStamp. GoNext is the only thing that changes them. It builds a new ImageStamp from the current UTC time with IndexStamp increased by one, then increments the position and resets it to 0 once it reaches Count. The subclass that loads files indexes its entry arrays with CurrentIndexInSequence and passes CurrentImageStamp to LoadImage, so whatever position and stamp the base class holds becomes the next delivered frame.

The limitation follows directly from that. Only forward steps exist, and the position is protected, so nothing outside the class hierarchy can tell where playback is. To reach frame 0 from frame 1 in a three-frame sequence, a caller has to call GoNext twice and trust that it knows the current position. Neither reading the position nor moving backwards is possible.

I want three things. The first is a backward step that mirrors GoNext's wrapping. The second is a jump to an explicit position. The third is two public read-only values that expose the current position and the sequence length. The stamp logic must not be duplicated, so I move the "now, elapsed since 2000-01-01, previous index plus one, true" construction into one private helper. GoNext, the backward step and the jump all call it. That keeps one rule for stamps: every move, in any direction, yields a new stamp whose IndexStamp is one more than the last. Downstream consumers probably treat IndexStamp as a frame counter, so it must never repeat or go backwards, even when the image position does.

I considered rewriting GoNext to use modulo arithmetic so that all three moves share a single normalising function. I decided against it because it changes GoNext's behaviour in one corner. The current code compares against Count after incrementing, so if Count ever shrinks below the current position, the next call lands on 0. With modulo, position 4 and Count 3 would give 5 % 3 = 2 instead. GoNext's wrapping stays exactly as it is, and only its stamp lines are replaced by the helper call. Its documented examples still hold: with Count 3, successive calls give positions 1, 2, 0, 1 and stamp indexes 1, 2, 3, 4.

The backward step decrements the position. If the result is below 0, or at or beyond Count, it goes to Count - 1, or to 0 when Count is zero or less. With Count 3 and starting at position 0, successive calls give 2, 1, 0, 2, while the stamp indexes keep climbing 1, 2, 3, 4. With Count 0 the decrement gives -1, which becomes 0. That matches GoNext's "reset to 0" behaviour for an empty sequence, so both directions agree on the degenerate case. The upper check also catches a position left stale by a shrinking Count. For example, position 5 with Count 3 gives 4, which moves to 2 rather than an index past the end.

The jump is different because its position comes from the caller, not from the class's own bookkeeping. Silently wrapping or clamping a caller's wrong number would hide mistakes, so I throw ArgumentOutOfRangeException when the position is below 0 or at or beyond Count. The message states the valid range. For an empty sequence every position is out of range and the message reads "between 0 and -1", which is awkward but accurate, and the doc comment spells out the valid range. The check runs before the stamp helper, so a rejected jump leaves both the position and the stamp untouched. A valid jump to the position that is already current still advances the stamp. A new frame is delivered in that case too, and skipping the increment would create two deliveries with the same IndexStamp.

The public read-only values are thin. One returns CurrentIndexInSequence, the other Math.Max(Count, 0), so a negative Count from a subclass is reported as an empty sequence instead of leaking a negative length. Count stays protected and abstract, and CurrentIndexInSequence keeps its protected getter and private setter. The subclass overrides and its calls to LoadImage with CurrentIndexInSequence and CurrentImageStamp compile and behave exactly as before. System is already imported, so ArgumentOutOfRangeException and Math need no new using.

Some comments become stale. The file header says GoNext advances position and stamp together, which now applies to all three moves. The comment on the initial stamp says GoNext numbers the following frames, and that needs the same widening. GoNext's own summary gets a sentence saying the other moves share its stamp counter. LoadImage is untouched. Its file-locking and disposal behaviour is a separate concern and has nothing to do with moving through the sequence.

A test should use a stub subclass with a fixed Count of 3. It should check that three backward steps from the start give positions 2, 1, 0 with stamp indexes 1, 2, 3. A jump to 1 followed by a forward step should give position 2. A jump to the current position should still increment IndexStamp. A jump to -1 or to 3 should throw and leave both the position and IndexStamp unchanged. With Count 0, the backward step should stay at 0 and a jump to 0 should throw. A further case can lower Count after reaching position 2 and confirm that the backward step lands on the new last frame.

Mixing directions should behave predictably. In a three-frame sequence, GoNext, GoNext, backward step, GoTo(0) gives positions 1, 2, 1, 0 and stamp indexes 1, 2, 3, 4. That is the property that lets a simulator scrub freely while the rest of the pipeline sees an ordinary, monotonically numbered frame stream.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for simulated cameras that replay a fixed-length image sequence. Subclasses supply
  * the frame count, frame rate, image sizes and the current image for each camera. The base class
- * keeps the shared frame position and timestamp, and GoNext advances both together. LoadImage
- * turns an image file into a RawImage that carries a given stamp.
+ * keeps the shared frame position and timestamp. GoNext, GoPrevious and GoTo move the position
+ * and always issue a fresh stamp together. LoadImage turns an image file into a RawImage that
+ * carries a given stamp.
  */
 using QualaZo.Common.Objects.PlateReader.Interface;
 using Lantedor.LicensePlateManagement.Sharp.Common.Utilities.Imaging;
@@ -18,12 +19,22 @@
     {
         public abstract float Fps { get; }
 
-        // The first frame has index 0 (GoNext numbers the next ones).
+        // The first frame has index 0 (GoNext, GoPrevious and GoTo number the next ones).
         protected ImageStamp CurrentImageStamp { get; private set; } = new ImageStamp(DateTime.UtcNow, DateTime.UtcNow - new DateTime(2000, 1, 1), 0L, true);
 
         protected int CurrentIndexInSequence { get; private set; }
 
         protected abstract int Count { get; }
+
+        /// <summary>
+        /// Position of the current frame in the sequence, from 0 to SequenceLength - 1.
+        /// </summary>
+        public int SequencePosition => CurrentIndexInSequence;
+
+        /// <summary>
+        /// Number of frames in the sequence, or 0 when the subclass reports none.
+        /// </summary>
+        public int SequenceLength => Math.Max(Count, 0);
 
         public abstract Size GetContextImageSize();
 
@@ -37,19 +48,51 @@
         /// <summary>
         /// The stamp's index keeps growing while the sequence position wraps. With Count 3,
         /// successive calls give positions 1, 2, 0, 1 and stamp indexes 1, 2, 3, 4. When Count is
-        /// zero or less, the position resets to 0 on every call.
+        /// zero or less, the position resets to 0 on every call. GoPrevious and GoTo share the same
+        /// stamp counter, so every move yields a new stamp index.
         /// </summary>
         public void GoNext()
         {
-            var now = DateTime.UtcNow;
-            CurrentImageStamp = new ImageStamp(now, now - new DateTime(2000, 1, 1),
-                                               CurrentImageStamp.IndexStamp + 1, true);
+            AdvanceStamp();
             CurrentIndexInSequence++;
 
             if (CurrentIndexInSequence >= Count)
             {
                 CurrentIndexInSequence = 0;
             }
+        }
+
+        /// <summary>
+        /// Steps back one frame, wrapping from position 0 to the last frame. With Count 3, successive
+        /// calls from position 0 give positions 2, 1, 0, 2 while the stamp index still grows by one
+        /// each time. When Count is zero or less, the position resets to 0 on every call.
+        /// </summary>
+        public void GoPrevious()
+        {
+            AdvanceStamp();
+            CurrentIndexInSequence--;
+
+            if (CurrentIndexInSequence < 0 || CurrentIndexInSequence >= Count)
+            {
+                CurrentIndexInSequence = Count > 0 ? Count - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the given position, which must lie between 0 and Count - 1; an empty sequence
+        /// accepts no position. The stamp index grows by one even when the position does not
+        /// change, since a new frame is delivered. A rejected position changes nothing.
+        /// </summary>
+        public void GoTo(int position)
+        {
+            if (position < 0 || position >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    string.Format("Position must be between 0 and {0}", Count - 1));
+            }
+
+            AdvanceStamp();
+            CurrentIndexInSequence = position;
         }
 
         /// <summary>
@@ -83,6 +126,16 @@
             return rawImage;
         }
 
+        /// <summary>
+        /// Replaces the current stamp with one taken now, whose index is one more than the last.
+        /// </summary>
+        private void AdvanceStamp()
+        {
+            var now = DateTime.UtcNow;
+            CurrentImageStamp = new ImageStamp(now, now - new DateTime(2000, 1, 1),
+                                               CurrentImageStamp.IndexStamp + 1, true);
+        }
+
         protected enum SimulatorCameraType
         {
             LprCamera,
